CameraDirector states the same focus rules several times over. Which entities come along as a bot's current targets, what happens when nothing is selected, and what each late update or focus reset does are all written out in more than one place, so a fix to one copy can easily miss another. Please simplify the class so that each of these rules is stated once. Framing, camera priorities, the fallback to camera 0 and the order of the framed entities must stay exactly as they are for every mode, and nothing that callers use may change.

The heart of this class is RefreshTargets, which decides what the active camera frames. It fills a list of entities according to the mode, turns those entities into transforms and hands them to the target group. Some of the steps along the way are spelled out more than once, and that repetition is what I want to remove.

The clearest copy is the walk over CurrentTargets. While a match is simulating, every collected bot has its targets appended through AddUnique behind an IsNullOrEmpty check. The ModeSelectedWithTargets branch contains the same check, the same loop and the same AddUnique call, only for the selected bot. If someone later decides that certain targets should not be framed, they have to find both loops, and missing one makes camera 3 disagree with camera 0.

The selection modes repeat each other too. ModeSelected and ModeSelectedAlt share one branch, and ModeSelectedWithTargets has its own, yet both test SelectedEntity, both add KIKAEMMFNDB, and both fall back to SwitchCameraWithFocus(0) followed by a return. The only real difference is that the last mode also appends the targets. The explanation of why the return matters sits on the first copy only, so a reader of the second has to work it out again.

I therefore want one branch for the three selection modes. It deals with the missing selection first, then adds the selected bot, and only for ModeSelectedWithTargets appends that bot's targets. The target walk moves into a small private method, AddCurrentTargets, which the simulating loop uses as well. Putting the missing case first also flattens the nesting, since the ordinary path no longer lives inside an if with a distant else.

One tempting shortcut is to treat everything other than ModeAll as a selection mode. I do not want that. Today a camIndex of 4 would match none of the branches, leave the entity list as it was reset and go on to the target group lookup. With a plain else, the same index would start depending on the selection and could jump to camera 0. Naming the three modes in the condition keeps that case where it is, at the price of a longer line.

The simulating loop has a subtlety that has to survive. It takes the count before anything is appended, so entities brought in as targets are not scanned for targets of their own. I leave the count and the loop bound in the caller and move only the body. The remark about AddUnique travels to the new method, because that is where the call now lives, while the remark about the count stays beside the count.

Take a simulating match with two bots, P and Q, where P targets Q and a third entity R, and Q targets nothing. The present lines start with P and Q, count 2, then offer Q and R to AddUnique, which keeps Q single, so the list ends as P, Q, R. The new lines make the same offers in the same order from the same count and end with the same list. In ModeSelectedWithTargets with P selected, both versions add P first, then Q, then R.

With nothing selected and camIndex at 2, the present code calls SwitchCameraWithFocus(0) and returns before any transform is gathered. The merged branch does precisely that, and does the same for camIndex 3. The return still matters: the nested call has already dealt with camera 0, and carrying on would run the rest of the method a second time. Nothing is added to the entity list before the fallback in either version.

The second half of the method has a different kind of awkwardness. Finding the transform for one entity takes a viewer lookup, a continue, a conditional wrapped in a double negation and another continue. Pulled out as FindTargetTransform, it reads as a question with one answer: the viewer's camera target if there is one, otherwise the transform of the viewer as a BotBehaviour, or null when there is no viewer. The loop then adds whatever is not null. The cast remains a hard cast, so a viewer of another type without a camera target still fails just as loudly as before.

One detail in that step does change: GetCameraTarget is asked once per entity and its result is kept, where the present conditional asks for it a second time when the first answer is not null. It is probably a plain accessor, so the result should be the same, but it is worth confirming that it has no side effect. I prefer the single call because it lets the preference be written without the negation.

Outside RefreshTargets, two hooks repeat their neighbours. LateUpdateRebuild carries a comment admitting that it has the same body as LateUpdate, and ReleaseFocusOnDisable runs base.OnResetFocus and then ExitFocusMode, which is what the OnResetFocus override does. I make each call the sibling it duplicates. These become virtual calls, so a subclass overriding the sibling would be reached through them; I take it that nothing derives from the director, though that still has to be checked. The comment on LateUpdateRebuild needs rewording, because the body is no longer a copy.

SwitchCameraWithFocus has a smaller case of the same thing: an if and an else that both assign vCam.Priority and differ only in the number. A single conditional assignment says it more directly. With four cameras and index 2 the priorities come out as 0, 0, 10, 0 either way. I keep the comparison against this.camIndex, so the comment about the parameter shadowing the field stays true.

For callers nothing should be noticeable. The match controller leaves focus mode and re-enters it with the instant variant, and the instant flag still goes straight through to the target group. All public members keep their names and signatures, and both new methods are private. I considered a separate type for choosing targets, but the logic works directly on the entities list held by this class, so two private methods are enough.

Tests should pin the entity order in ModeAll while simulating, including a target that is itself a collected bot and a target with targets of its own that must not be followed. They should also cover each selection mode with and without a selection, expecting camera 0 when there is none, and ModeSelected leaving targets out where ModeSelectedWithTargets includes them. For the transform step, an entity without a viewer should be skipped, and one whose viewer has no camera target should yield the bot's own transform.

@@ -124,8 +124,7 @@
 
 	protected override void ReleaseFocusOnDisable()
 	{
-		base.OnResetFocus();
-		ExitFocusMode();
+		OnResetFocus();
 	}
 
 	public void OnFocusButtonClick()
@@ -233,6 +232,43 @@
 		micSlot.localPosition = GridMath.SetY(micSlot.localPosition, Mathf.Lerp(micMinDist, micMaxDist, (HDAKNHNNCKE.position.y - minCamDist) / (maxCamDist - minCamDist)));
 	}
 
+	/// <summary>
+	/// Appends the bot's current targets to entities. AddUnique keeps each entity in the list only
+	/// once.
+	/// </summary>
+	private void AddCurrentTargets(Bot bot)
+	{
+		if (CollectionUtil.IsNullOrEmpty(bot.CurrentTargets))
+		{
+			return;
+		}
+		for (int i = 0; i < bot.CurrentTargets.Count; i++)
+		{
+			Entity linked = bot.CurrentTargets[i];
+			CollectionUtil.AddUnique<Entity>(entities, linked, null);
+		}
+	}
+
+	/// <summary>
+	/// Returns the transform to frame for the entity, or null when it has no viewer or transform.
+	/// The viewer's camera target is preferred. Without one, the viewer is treated as a
+	/// BotBehaviour and its transform is used.
+	/// </summary>
+	private Transform FindTargetTransform(Entity entity)
+	{
+		EntityViewerBase viewer = MatchController2.Instance.FindViewer(entity.OICAPLNIELF());
+		if (viewer == null)
+		{
+			return null;
+		}
+		Transform cameraTarget = viewer.GetCameraTarget();
+		if (cameraTarget != null)
+		{
+			return cameraTarget;
+		}
+		return ((BotBehaviour)viewer).GetTransform();
+	}
+
 	private void RefreshTargets(bool instant = false)
 	{
 		// In headless matches the target group is left untouched.
@@ -248,19 +284,11 @@
 			{
 				MatchController2.Instance.CollectFromAllTeams<Bot>(ref entities, true);
 				// The count is taken before targets are appended, so added targets are not scanned
-				// for targets of their own. AddUnique keeps each entity in the list only once.
+				// for targets of their own.
 				int count = entities.Count;
 				for (int i = 0; i < count; i++)
 				{
-					Bot bot = entities[i] as Bot;
-					if (!CollectionUtil.IsNullOrEmpty(bot.CurrentTargets))
-					{
-						for (int j = 0; j < bot.CurrentTargets.Count; j++)
-						{
-							Entity linked = bot.CurrentTargets[j];
-							CollectionUtil.AddUnique<Entity>(entities, linked, null);
-						}
-					}
+					AddCurrentTargets(entities[i] as Bot);
 				}
 			}
 			else
@@ -272,60 +300,31 @@
 				MatchController2.Instance.CollectFromAllTeams<HealthPackItem>(ref entities, false);
 			}
 		}
-		else if (mode == ModeSelected || mode == ModeSelectedAlt)
-		{
-			if (MatchController2.Instance.SelectedEntity != null)
-			{
-				Bot selected = MatchController2.Instance.SelectedEntity.KIKAEMMFNDB;
-				entities.Add(selected);
-			}
-			else
+		else if (mode == ModeSelected || mode == ModeSelectedAlt || mode == ModeSelectedWithTargets)
+		{
+			if (MatchController2.Instance.SelectedEntity == null)
 			{
 				// With nothing selected the director falls back to camera 0. The return stops this
 				// call from filling the previous camera's group.
 				SwitchCameraWithFocus(0);
 				return;
 			}
-		}
-		else if (mode == ModeSelectedWithTargets)
-		{
-			if (MatchController2.Instance.SelectedEntity != null)
-			{
-				Bot selected = MatchController2.Instance.SelectedEntity.KIKAEMMFNDB;
-				entities.Add(selected);
-				if (!CollectionUtil.IsNullOrEmpty(selected.CurrentTargets))
-				{
-					for (int j = 0; j < selected.CurrentTargets.Count; j++)
-					{
-						Entity linked = selected.CurrentTargets[j];
-						CollectionUtil.AddUnique<Entity>(entities, linked, null);
-					}
-				}
-			}
-			else
-			{
-				SwitchCameraWithFocus(0);
-				return;
+			Bot selected = MatchController2.Instance.SelectedEntity.KIKAEMMFNDB;
+			entities.Add(selected);
+			if (mode == ModeSelectedWithTargets)
+			{
+				AddCurrentTargets(selected);
 			}
 		}
 		ListUtility.Reset<Transform>(ref targets, null);
 		for (int k = 0; k < entities.Count; k++)
 		{
-			Entity entity = entities[k];
-			EntityViewerBase viewer = MatchController2.Instance.FindViewer(entity.OICAPLNIELF());
-			if (viewer == null)
-			{
-				continue;
-			}
-			// The viewer's camera target is preferred. Without one, the viewer is treated as a
-			// BotBehaviour and its transform is used. Entities without a viewer or transform are
-			// skipped.
-			Transform targetTransform = ((!(viewer.GetCameraTarget() != null)) ? ((BotBehaviour)viewer).GetTransform() : viewer.GetCameraTarget());
-			if (targetTransform == null)
-			{
-				continue;
-			}
-			targets.Add(targetTransform);
+			// Entities without a viewer or transform are skipped.
+			Transform targetTransform = FindTargetTransform(entities[k]);
+			if (targetTransform != null)
+			{
+				targets.Add(targetTransform);
+			}
 		}
 		TargetGroupController targetGroup = targetGroups[camIndex];
 		targetGroup.GECPPCKEGLK(targets, instant);
@@ -339,26 +338,15 @@
 			CinemachineVirtualCamera vCam = vCams[i];
 			// The active camera gets priority 10 and all others 0, so the Cinemachine brain blends
 			// to it. The parameter shadows the field, hence this.
-			if (i != this.camIndex)
-			{
-				vCam.Priority = 0;
-			}
-			else
-			{
-				vCam.Priority = 10;
-			}
+			vCam.Priority = (i == this.camIndex) ? 10 : 0;
 		}
 		FocusActiveVirtualCamera();
 	}
 
 	protected override void LateUpdateRebuild()
 	{
-		// Same body as LateUpdate: runs the base LateUpdate, then refreshes targets while focused.
-		base.LateUpdate();
-		if (IsFocused)
-		{
-			RefreshTargets(false);
-		}
+		// A rebuild does the same work as a regular late update.
+		LateUpdate();
 	}
 
 	/// <summary>
